The performance tests leave several ways the scoring and reports could break unnoticed. The PTuple zero-guard case sets no time and nothing assigned at once, so it cannot tell which guard gives which zero. In the report test, the date filter is only checked against a row before the range, never one after it. Operator 2 is only checked for picks. The UlozStanic report is never given a row it should reject. Each of these checks should be able to fail on its own, so that a wrong bound, guard or grouping shows up.

The PTuple case with no time and nothing assigned sets `vreme = 0` and `zadato = 0` together. It then expects zeros for `isp_po_satu`, `ispunjeno_p` and `poen_p`. That proves the two guards together keep a division by zero away, but not that each one stands alone. Suppose `ispunjeno_p` were wrongly guarded on time instead of on the assigned amount. The test would still pass. The same holds if the per-hour rate checked `zadato`. The first test has both values nonzero, so it cannot catch such a mix-up either.

I want two more cases, each with exactly one of the two inputs at zero. With `ispunjeno = 30`, `zadato = 60`, `vreme = 0`, `koef_i = 1`, `koef_i_p = 0.5`, only the rate is guarded. `isp_po_satu` must be 0. `ispunjeno_p` is 30 of 60, so 0.5. `poen_p` is 0.5 times 100 times 0.5, so 25. `poen` is 30. In the mirror case, `ispunjeno = 40`, `zadato = 0`, `vreme = 3600`, `koef_i = 2`, `koef_i_p = 3`. One hour gives `vremeH` 1 and a rate of 40. The percent side is 0, and `poen` is still 80. A decimal result such as 25.00 compares equal to 25m, so these exact asserts are safe. I keep the existing combined case and add the two new ones next to it. I do not turn it into a theory, so each case names the guard it targets.

The report test seeds its excluded rows in a lopsided way. The only out-of-range IsporStanic row is twenty days before `dan`. A report that only checks the lower bound of the date would pass. So I add an operator 1 IsporStanic row for act 8 at `dan.AddDays(25)`, which is the 4th of April and past `@do`. It has 100 picks, so leaking it would move operator 1's picks from 15 to 115 and fail at once.

The UlozStanic side is weaker still. Its only rows are the two that should match. The assertion of 10 picks over 2 documents would hold even if `f_report_UlozStanic_Ispunj` ignored both the dates and the acts. I add three UlozStanic rows that must drop out, each with 50 picks. One is for act 9 on `dan`, one is twenty days earlier, and one is twenty-five days later. If any of them leaked, picks would be at least 60 and `brDok` at least 3. The expected values stay 10 and 2.

These extra rows do not disturb the IsporStanic numbers. They are either UlozStanic or outside the range. Operator 1 therefore still gets 15 picks, 22.5 mass, 2 lines, 2 documents, 3600 seconds, 30 assigned picks and 15 assigned mass. The UlozStanic rows all belong to operator 1. `Single()` on the UlozStanic result still expects exactly one row, so I don't rely on any per-operator field of that result.

Operator 2 is now checked only through `brojPikova`. If the report summed some columns across operators, operator 2's picks could still come out as 3 while its other fields were wrong. Its single row has n = 3. The `rad` helper then gives mass 4.5, one line, one document, 1800 seconds, 6 assigned picks and 3 assigned mass. I assert all of those. If any of them took in operator 1's data, the number would be far off.

Some comments have to follow. The comment above the seeded rows lists what must be left out, so it must now name the rows past the range and the UlozStanic rows outside acts 7 and 8 or outside the dates. The comment before the UlozStanic assertion says only the two rows match. It should also say that the act 9 row and the out-of-range rows do not. The sentence "Operator 2 has its 3 picks." stays true, so I leave it and put a short note before the new operator 2 asserts.

No check gets looser. Every existing assertion keeps its expected value, and the new rows are chosen so that they cannot change what the existing assertions see. All the new code uses only what the file already uses: `PTuple` initialisers, the `rad` helper, `AddDays`, and `Assert.Equal`.

@@ -43,6 +43,33 @@
         }
 
         [Fact]
+        public void PTuple_WithNoTimeOnlineButWorkAssigned_StillGivesPercentPoints()
+        {
+            // Only the per hour rate is guarded here: 30 of 60 is 0.5, and 0.5 times 100 times
+            // 0.5 gives 25, while the rate stays 0 for want of time.
+            var t = new PTuple { ispunjeno = 30, zadato = 60, vreme = 0, koef_i = 1m, koef_i_p = 0.5m };
+
+            Assert.Equal(0m, t.isp_po_satu);
+            Assert.Equal(0.5m, t.ispunjeno_p);
+            Assert.Equal(25m, t.poen_p);
+            Assert.Equal(30m, t.poen);
+        }
+
+        [Fact]
+        public void PTuple_WithTimeOnlineButNothingAssigned_StillGivesTheRate()
+        {
+            // Only the percent side is guarded here: one hour online gives 40 per hour, while
+            // nothing assigned leaves the percent and its points at 0.
+            var t = new PTuple { ispunjeno = 40, zadato = 0, vreme = 3600, koef_i = 2m, koef_i_p = 3m };
+
+            Assert.Equal(1m, t.vremeH);
+            Assert.Equal(40m, t.isp_po_satu);
+            Assert.Equal(0m, t.ispunjeno_p);
+            Assert.Equal(0m, t.poen_p);
+            Assert.Equal(80m, t.poen);
+        }
+
+        [Fact]
         public void SkupPodataka_SumsThePointsOfTheTuplesThatAreSet()
         {
             // Only two measures are set, so the null ones are skipped. Picks give 10 times 2. Mass
@@ -70,17 +97,22 @@
                     brLinija = 1, brDokumenata = 1, trajanje = 1800, zadatoPikova = 2 * n, zadataMasa = n
                 };
                 // Only operator 1's and operator 2's IsporStanic rows for acts 7 and 8 inside the
-                // range should count; the row twenty days earlier, the act 9 row and the
-                // UlozStanic rows must be left out.
+                // range should count; the rows twenty days earlier and twenty-five days later, the
+                // act 9 row and the UlozStanic rows must be left out. Likewise only the first two
+                // UlozStanic rows may count for that report; its act 9 and out of range rows not.
                 ent.EvidencijaRada.AddRange(new[]
                 {
                     rad(1, 7, "IsporStanic", dan, 10),
                     rad(1, 8, "IsporStanic", dan.AddDays(1), 5),
                     rad(2, 7, "IsporStanic", dan, 3),
                     rad(1, 7, "IsporStanic", dan.AddDays(-20), 100),
+                    rad(1, 8, "IsporStanic", dan.AddDays(25), 100),
                     rad(1, 9, "IsporStanic", dan, 100),
                     rad(1, 7, "UlozStanic", dan, 4),
-                    rad(1, 7, "UlozStanic", dan, 6)
+                    rad(1, 7, "UlozStanic", dan, 6),
+                    rad(1, 9, "UlozStanic", dan, 50),
+                    rad(1, 7, "UlozStanic", dan.AddDays(-20), 50),
+                    rad(1, 7, "UlozStanic", dan.AddDays(25), 50)
                 });
                 ent.SaveChanges();
 
@@ -101,9 +133,17 @@
                 Assert.Equal(30, isporuka[1].zadatoPikova);
                 Assert.Equal(15m, isporuka[1].zadataMasa);
                 Assert.Equal(3, isporuka[2].brojPikova);
+                // Operator 2's single row with n of 3 must not take in any of operator 1's sums.
+                Assert.Equal(4.5m, isporuka[2].ukupnaMasa);
+                Assert.Equal(1, isporuka[2].brLinija);
+                Assert.Equal(1, isporuka[2].brDokumenata);
+                Assert.Equal(1800, isporuka[2].ukupnoVreme);
+                Assert.Equal(6, isporuka[2].zadatoPikova);
+                Assert.Equal(3m, isporuka[2].zadataMasa);
 
                 // Only the two UlozStanic rows, with 4 and 6 picks, match, giving one row of 10
-                // picks over 2 documents.
+                // picks over 2 documents; the act 9 row and the rows outside the range, with 50
+                // picks each, must not add to it.
                 var ulaganje = ent.f_report_UlozStanic_Ispunj(od, @do, acts).Single();
                 Assert.Equal(10, ulaganje.brojPikova);
                 Assert.Equal(2, ulaganje.brDok);
